With auto-align off, a preview that starts without a position is dropped into the slot its index would have in the even layout, even if the user has already put another tile there. The new tile then covers an arranged one and has to be dragged away by hand. A new tile should take unoccupied space on the grid, smaller than usual if the gap is small, and leave the arranged tiles alone. Its slot should also be recorded on its preview, as auto-align does. If nothing is free, today's default slot remains acceptable. Auto-align itself should behave as before.

The weakness is in how a newly started tile is placed once the user has taken over the layout. The end of SnapPreviewVMs_CollectionChanged picks the items that have no position and calls SetDefaultPosition on each of them, whether or not IsAutoAlign is set. With auto-align on this does no harm, because AutoAlign runs straight afterwards and lays out every tile. With auto-align off, the default slot is the final answer, and it is worked out without looking at any other tile.

SetDefaultPosition takes the index of the item in SnapItems, the number of columns and the number of rows, and nothing else. That is sound only as long as every tile sits in the slot its own index gives. The header comment says a user edit to a tile turns auto-align off, so in exactly the mode where the default slot is final, at least one tile has usually moved or changed size. The index then says little about which space is free.

The case already described beside SetDefaultPosition makes a good example: 3 columns and 2 rows, so a cell is 4 wide and 6 high. Three tiles fill the top half at columns 0, 4 and 8. The user has dragged the fourth from column 0 to column 4 of row 6. A fifth preview starts with index 4. The present lines give it row 6, column 4, with spans 4 and 6, which is exactly where the fourth tile sits, while columns 0 to 3 of the bottom half stay empty.

What I want instead is a search for free space. Starting with the same cell size that SetDefaultPosition would use, I walk the 12 by 12 units row by row and column by column and take the first place where the cell overlaps no placed tile. In the example every position in rows 0 to 5 runs into the top three tiles, and at row 6 column 0 the cell covers columns 0 to 3 and touches nothing. The fifth tile lands at row 6, column 0, with spans 4 and 6.

A full cell does not always fit, so the search has to be able to shrink. Suppose the fourth tile was also stretched to 6 columns starting at column 3. The gaps in the bottom half are then 3 units wide on either side. The present lines still answer row 6, column 4, inside the stretched tile. Trying sizes from the largest area down, 4 by 6 fails, 4 by 5 fails, and 3 by 6 fits at row 6, column 0. That keeps the new tile as large as the gap allows, up to the usual cell.

I put a floor under the shrinking, at 2 units in each direction. A tile of 1 by 1 is too small to be useful, and HasPosition treats a 1 by 1 tile at row 0, column 0 as not placed at all, so such a result could be taken for a tile still waiting for its slot. If the normal cell is already narrower than 2 units because there are very many columns, the floor drops to the size of the cell, so the range of sizes never becomes empty or negative.

When no size fits, I fall back to SetDefaultPosition, which is what happens today. The overlap cannot be avoided there unless the user's tiles are moved or resized, and that is the one thing a manual layout should be safe from. I considered turning auto-align back on in that situation and rejected it, because it would throw away the arrangement without being asked.

A simpler idea would be to walk the even layout's slots and take the first empty one. It would solve the first example but not the second, since no whole slot is free once a tile reaches into all three of the bottom ones. User tiles need not respect cell boundaries at all, so testing real rectangles against each other is the honest check. At 144 units with a modest number of sizes and tiles, the cost is negligible.

The overlap test treats spans as half-open: two tiles collide only if each starts before the other ends, both across and down. Neighbours that share an edge therefore do not collide. This matters, because a tile at column 0 with span 4 next to one at column 4 is the ordinary tiled arrangement, and a test with inclusive bounds would reject it and shrink everything for no reason.

Several previews can become visible in one pass. I place them one after another, and the set of occupied tiles is taken afresh for each, counting only items for which HasPosition is true. One that is still waiting does not block space at the origin, and one that has just been placed does. With 3 columns and 2 rows, no placed tiles and five items starting together, the search yields columns 0, 4 and 8 in row 0 and then columns 0 and 4 in row 6, which matches the default slots.

There is a second gap in the same branch. AutoAlign copies each result to the GridPosition of the matching preview, but the manual path only raises the change for SnapItems, so the preview itself never learns the slot it was given. I move that copy into one small helper and call it from both paths, for the free slot and for the fallback alike. The guard for a tile with no matching preview goes along with it.

Since the search needs the same cell size as SetDefaultPosition, I take the two converter calls out into a shared helper and give the 12 a name. The arithmetic in SetDefaultPosition stays as it is. The tail of the handler then becomes clearer: nothing unplaced means nothing to do, auto-align means AutoAlign alone, and otherwise the items are placed one by one with a single change raised at the end. Dropping the earlier default placement in the auto-align case loses nothing, because AutoAlign computes the same slot for every item in SnapItems anyway.

For the rest of the program the surface does not move. The constructor keeps its two parameters, so ViewModelLocator, which holds a GridVM field, and GlobalSettingsVM, which takes one as a parameter, need nothing new. Tiles that already have a position still keep it when they start again, even if another tile has since filled the gap they left. That is a separate question and I leave it alone. The header and the remark on HasPosition both promise a default slot, so they need new wording.

Tests should pin down both examples with auto-align off, checking row, column and spans, and that the four arranged tiles are unchanged. A grid with no gap of 2 by 2 should give the default slot. Each of these should also check GridPosition on the new preview. One more test with auto-align on should show that starting an unplaced preview still lays out every tile by index. The row and column counts come from converters defined elsewhere, so the tile counts that yield 3 by 2 still have to be checked before the numbers are fixed.

@@ -1,9 +1,10 @@
 /*
  * Keeps SnapItems, the grid layout of every started preview, in step with SnapPreviewVMs, and
  * places tiles on a 12-unit grid. The list is rebuilt when the preview collection changes or a
- * constructor-supplied preview starts or stops. Newly started tiles without a position get a
- * default slot. A user edit to a tile turns auto-align off, and turning it back on lays out every
- * tile again.
+ * constructor-supplied preview starts or stops. Newly started tiles without a position are laid
+ * out with all others while auto-align is on; while it is off they go to free space, or to their
+ * default slot if there is none. A user edit to a tile turns auto-align off, and turning it back
+ * on lays out every tile again.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -24,6 +25,11 @@
 {
 	private readonly IDispatcher dispatcher;
 
+	private const int GridUnits = 12;
+
+	// Smallest width and height a tile is shrunk to when it has to fit into a gap.
+	private const int MinFreeSpan = 2;
+
 	private bool isAutoAlign = true;
 
 	public GridVM(IEnumerable<SnapPreviewVM> items, IDispatcher dispatcher)
@@ -68,16 +74,15 @@
 		foreach (var si in SnapItems)
 		{
 			SetDefaultPosition(si);
-			var svm = SnapPreviewVMs.FirstOrDefault(v => v.SnapItem == si);
-			if (svm != null)
-				svm.GridPosition = new(si.Column, si.Row, si.ColumnSpan, si.RowSpan);
+			StoreGridPosition(si);
 		}
 
 		RaisePropertyChanged(nameof(SnapItems));
 	}
 
 	/// <summary>
-	/// A tile at row 0, column 0 with 1x1 spans counts as unplaced, so it gets a default slot.
+	/// A tile at row 0, column 0 with 1x1 spans counts as unplaced: it still needs a slot and
+	/// does not occupy any space.
 	/// </summary>
 	private bool HasPosition(SnapItem i)
 	{
@@ -92,16 +97,78 @@
 	private void SetDefaultPosition(SnapItem item)
 	{
 		var indexOf = Array.IndexOf(SnapItems.ToArray(), item);
+		var (cols, rows) = GetCellCounts();
+		var gridColWidth = GridUnits / cols;
+		var gridRowHeight = GridUnits / rows;
+		item.Row = gridRowHeight * (indexOf / cols);
+		item.Column = indexOf * gridColWidth % GridUnits;
+		item.RowSpan = gridRowHeight;
+		item.ColumnSpan = gridColWidth;
+	}
+
+	private (int Columns, int Rows) GetCellCounts()
+	{
 		var c2rConverter = new CountToRows();
 		var c2cConverter = new CountToColumns();
 		var rows = (int)c2rConverter.Convert(SnapItems.Count(), null, null, null);
 		var cols = (int)c2cConverter.Convert(SnapItems.Count(), null, null, null);
-		var gridColWidth = 12 / cols;
-		var gridRowHeight = 12 / rows;
-		item.Row = gridRowHeight * (indexOf / cols);
-		item.Column = indexOf * gridColWidth % 12;
-		item.RowSpan = gridRowHeight;
-		item.ColumnSpan = gridColWidth;
+		return (cols, rows);
+	}
+
+	/// <summary>
+	/// Puts the item into the first gap between the placed tiles, scanning row by row. The default
+	/// cell size is tried first, then smaller ones. Returns false if no gap is large enough.
+	/// </summary>
+	private bool TrySetFreePosition(SnapItem item)
+	{
+		var others = SnapItems.Where(i => i != item && HasPosition(i)).ToList();
+		var (cols, rows) = GetCellCounts();
+
+		foreach (var (width, height) in GetCandidateSpans(GridUnits / cols, GridUnits / rows))
+		{
+			for (var row = 0; row + height <= GridUnits; row++)
+			{
+				for (var column = 0; column + width <= GridUnits; column++)
+				{
+					if (others.Any(o => Overlaps(o, column, row, width, height)))
+						continue;
+
+					item.Row = row;
+					item.Column = column;
+					item.RowSpan = height;
+					item.ColumnSpan = width;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// All sizes from the given maximum down to MinFreeSpan, largest area first.
+	/// </summary>
+	private static IEnumerable<(int Width, int Height)> GetCandidateSpans(int maxWidth, int maxHeight)
+	{
+		var minWidth = Math.Min(MinFreeSpan, maxWidth);
+		var minHeight = Math.Min(MinFreeSpan, maxHeight);
+		return Enumerable.Range(minWidth, maxWidth - minWidth + 1)
+			.SelectMany(w => Enumerable.Range(minHeight, maxHeight - minHeight + 1).Select(h => (Width: w, Height: h)))
+			.OrderByDescending(s => s.Width * s.Height);
+	}
+
+	// Tiles that only share an edge do not overlap.
+	private static bool Overlaps(SnapItem other, int column, int row, int width, int height)
+	{
+		return other.Column < column + width && column < other.Column + other.ColumnSpan
+			&& other.Row < row + height && row < other.Row + other.RowSpan;
+	}
+
+	private void StoreGridPosition(SnapItem item)
+	{
+		var svm = SnapPreviewVMs.FirstOrDefault(v => v.SnapItem == item);
+		if (svm != null)
+			svm.GridPosition = new(item.Column, item.Row, item.ColumnSpan, item.RowSpan);
 	}
 
 	private void SnapPreviewVMs_CollectionChanged()
@@ -126,18 +193,26 @@
 			Console.WriteLine(ex);
 		}
 
-		var useAutoGrid = false;
-		// Only newly started items that have no position yet get the default layout; placed ones
-		// keep theirs unless auto-align is on, which then lays out every tile for the new count.
-		foreach (var item in removedSnapItems.Where(i => !HasPosition(i)))
-		{
-			SetDefaultPosition(item);
-			useAutoGrid = true;
-		}
-
-		if (useAutoGrid && IsAutoAlign)
+		// Only newly started items that have no position yet need a slot; placed ones keep theirs
+		// unless auto-align is on, which then lays out every tile for the new count.
+		var unplacedItems = removedSnapItems.Where(i => !HasPosition(i)).ToList();
+		if (unplacedItems.Count == 0)
+			return;
+
+		if (IsAutoAlign)
+		{
 			AutoAlign();
-		else if (useAutoGrid)
-			RaisePropertyChanged(nameof(SnapItems));
+			return;
+		}
+
+		// One at a time, so that each placed item counts as occupied space for the next.
+		foreach (var item in unplacedItems)
+		{
+			if (!TrySetFreePosition(item))
+				SetDefaultPosition(item);
+			StoreGridPosition(item);
+		}
+
+		RaisePropertyChanged(nameof(SnapItems));
 	}
 }
